ImportDWGFile returns true whenever a 3D view is found, even if nothing ends up in the document. It still returns true when Import reports failure, gives back no valid element, or the transformed copy produces no elements. In that last case the untransformed original is deleted too, so the document has no DWG at all. Callers cannot tell a placed DWG from a silent no-op.

The method should return true only when a transformed copy of the imported DWG is actually in the document. In every other case it should return false.

Today ImportDWGFile decides its result from one fact: whether GetAny3DView returned a view. The final statement is `return view3D != null`, and the comment above it says so openly. ImportDWGToView3D returns void. Inside it, the bool that `revitDocument.Import` returns is thrown away. If the element id comes back as InvalidElementId, the method quietly does nothing. If the id is valid, it copies the element with the transform, ignores what CopyElements returns, and deletes the original. So the caller hears "success" in three situations where no placed DWG exists: Import returns false, Import returns an invalid id, or the copy comes back empty after the original is already gone.

The method's whole job is to leave a transformed DWG in the document, so its bool result should answer that question. A view being available is only a precondition. The one known caller creates a DWGFileImporter and calls ImportDWGFile without looking at the result. Tightening the meaning therefore breaks no existing code. It only makes the value trustworthy for anyone who starts checking it.

I make ImportDWGToView3D return a bool and have ImportDWGFile return that value. When no view is found, the flag stays false, which matches today's `view3D != null` result for that case. Inside the import method, three things must hold for success. The bool from Import is true. The element id is not InvalidElementId. The collection returned by CopyElements is non-null and non-empty. The invalid-id branch becomes an early `return false`, and the valid-id path keeps its existing order: copy, then delete the original.

One alternative is to keep the untransformed original when the copy fails, so that at least something is left behind. I reject it. Geometry sitting at the wrong location is worse than none for this importer, and today's code deletes the original unconditionally once it has a valid id. I keep that deletion exactly as it is and only change what is reported. I also leave exception behaviour alone. If Import or CopyElements throws today, it still throws and the RevitTransaction is disposed uncommitted, as before. I add no try/catch, because that would change what callers see on errors.

The transaction still commits on every path that reaches rt.Commit(). That includes a missing view and a failed import, so the HLR display changes made by Patch2DViews and the Realistic style set by GetAny3DView persist either way. Only the comment there needs widening to mention the failed-import case. The comment before the return is now false and has to be rewritten. The file header should also say what true means now. The existing comment about InvalidElementId inside ImportDWGToView3D needs a short addition saying that this case counts as a failure.

Two examples show the difference. Take a project document (isRFA false) where a printable 3D view exists and Import hands back InvalidElementId. Today, nothing is copied or deleted and ImportDWGFile returns true. Afterwards, nothing is copied or deleted and it returns false. Now take a valid id where CopyElements returns an empty collection. Today, the original is deleted and the result is true. Afterwards, the original is still deleted, but the result is false. In the normal case, Import returns true with a valid id and the copy yields one or more ids. The result stays true and the document ends up with only the transformed copy, as before.

A wrong extension still returns false before any transaction is opened. That part of ImportDWGFile sits outside the lines I am changing and keeps its current behaviour. An RFA document with no 3D view still returns false, because the flag is never set.

A test should fake the view collection so that a 3D view is found and simulate an import that gives InvalidElementId, then assert that the result is false. Another should simulate a valid id with an empty copy result and assert false plus deletion of the original. A third should cover the normal path and assert true. The case with no view should keep asserting false, with Patch2DViews changes still committed for RFA targets.

@@ -3,7 +3,8 @@
  * ImportDWGFile checks the extension and opens one RevitTransaction. For family (RFA) targets it
  * first switches printable 2D views to hidden-line display, then picks or creates a 3D view with
  * GetAny3DView and hands it to ImportDWGToView3D. That method imports the file, copies the
- * imported element with the transform, and deletes the untransformed original. The view collectors
+ * imported element with the transform, and deletes the untransformed original. The result is true
+ * only when a transformed copy of the DWG is left in the document. The view collectors
  * come from the injected factory, not from the revitDocument argument.
  */
 using System;
@@ -40,18 +41,20 @@
                 }
 
                 View3D view3D = GetAny3DView(_revitObjectFactory, isRFA);
+                bool placed = false;
                 if (view3D != null)
                 {
-                    ImportDWGToView3D(revitDocument, dwgFilePath, view3D, transform);
+                    placed = ImportDWGToView3D(revitDocument, dwgFilePath, view3D, transform);
                 }
 
-                // The transaction is committed even when no 3D view was found, so the
-                // display-style changes made by Patch2DViews are kept either way.
+                // The transaction is committed even when no 3D view was found or the import
+                // placed nothing, so the display-style changes made by Patch2DViews are kept
+                // either way.
                 rt.Commit();
 
-                // True means a view was available for the import; it does not report whether
-                // Import itself returned a valid element.
-                return view3D != null;
+                // True means the DWG was imported and a transformed copy of it is now in the
+                // document; a missing view, a failed import or an empty copy all give false.
+                return placed;
             }
         }
 
@@ -133,25 +136,35 @@
             return revitObjectFactory.CreateIsometric(elem_id);
         }
 
-        private void ImportDWGToView3D(Document revitDocument, string dwgFilePath,
+        /// <summary>
+        /// Returns true only when Import reports success with a valid element and copying that
+        /// element with the transform produces at least one element. The untransformed original
+        /// is deleted whenever Import gave a valid element, whether or not the copy succeeded.
+        /// </summary>
+        private bool ImportDWGToView3D(Document revitDocument, string dwgFilePath,
                                         View3D view3D, Transform transform)
         {
             DWGImportOptions importOptions = new DWGImportOptions();
             importOptions.AutoCorrectAlmostVHLines = true;
 
             ElementId element_id;
-            revitDocument.Import(dwgFilePath, importOptions, view3D, out element_id);
+            bool imported = revitDocument.Import(dwgFilePath, importOptions, view3D, out element_id);
             // Import places the DWG without the transform, so copying it with the transform and
             // then deleting the original leaves only the placed copy. If Import gives
-            // InvalidElementId, nothing is copied or deleted.
-            if (element_id != ElementId.InvalidElementId)
+            // InvalidElementId, nothing is copied or deleted and the import counts as failed.
+            if (element_id == ElementId.InvalidElementId)
             {
-                List<ElementId> copy_ids = new List<ElementId> { element_id };
-                CopyPasteOptions copy_opts = new CopyPasteOptions();
+                return false;
+            }
+
+            List<ElementId> copy_ids = new List<ElementId> { element_id };
+            CopyPasteOptions copy_opts = new CopyPasteOptions();
+            ICollection<ElementId> copied_ids =
                 ElementTransformUtils.CopyElements(revitDocument, copy_ids, revitDocument, transform, copy_opts);
 
-                revitDocument.Delete(element_id);
-            }
+            revitDocument.Delete(element_id);
+
+            return imported && copied_ids != null && copied_ids.Count > 0;
         }
     }
 }
